A scheduler-backed step can wait forever. If the scheduler's response stream completes before the request is answered, or the scheduler cannot execute requests at all, the observer and the state context hear nothing and the programming flow stalls. If sending the request throws, the exception escapes to the subscriber and the step stays subscribed. Such steps should end as failed through the normal error handling. Once a step has ended, later scheduler signals should be ignored, and a step that ends while it is still subscribing should not send its request. Steps that get their answers should behave as they do today.

The step depends on two separate links to the scheduler. `SubscribeToObserveRequest` listens to the scheduler's shared stream, and `ExecuteRequest` sends the request. The observable that `ExecuteRequest` returns is never subscribed to, so every answer has to come through the shared stream. If that stream can no longer deliver an answer, nothing else in `Execute` ends the step.

The first gap is completion. `SubscribeToObserveRequest` passes only a next handler and an error handler to `Subscribe`, and its comment says that a completion is not handled. When the stream completes early, Rx calls an empty completion handler. The observer gets neither `OnCompleted` nor `OnError`, and the step simply stays open.

The second gap is in `ExecuteRequest`. It casts the scheduler to `IExecutable<IRequest, IResponse>` with `as` and uses a null-conditional call, so a scheduler of another type gives null and no request is sent. `Execute` discards that result. The step then waits on the stream for an answer to a request that never went out.

The third gap is an exception thrown while sending. By then the scheduler subscription exists, but the subscribe function has not returned it yet, so Rx has nothing to dispose. The exception goes to whoever subscribed, while the `subscription` field still holds a live subscription. Later responses could then still reach a step that its caller considers broken.

There is also an ordering problem that matters as soon as completion counts as a failure. A stream that has already ended may signal this synchronously inside `Subscribe`, before the result is assigned to `subscription`. On a first execution, `Unsubscribe` then finds null and does nothing. `Execute` still goes on to call `ExecuteRequest`, so a request is sent for a step that has already failed.

I solve this with one `SingleAssignmentDisposable` per execution, which comes from the `System.Reactive.Disposables` namespace. `Execute` creates it and stores it in `subscription` before it subscribes to the scheduler. `Unsubscribe` can therefore dispose it at any point, and if the real subscription is assigned afterwards, it is disposed immediately. Its `IsDisposed` property also tells whether the execution has ended, so I need no separate flag.

Take a step named `ReadNodes` whose scheduler stream has already completed. Under the present lines, `Subscribe` returns, the request is still sent, and the observer receives nothing. Under the new lines, the completion handler calls `OnSchedulerCompleted`, which passes an `InvalidOperationException` to `OnErrorHandler`. Its message is "The scheduler completed its stream before the ReadNodes request was answered." That handler disposes the execution, so `SendRequest` returns before it sends anything.

Now take a scheduler with a live stream that does not implement `IExecutable<IRequest, IResponse>`. At present `ExecuteRequest` returns null and the step stays subscribed with no request behind it. With the change, `SendRequest` checks the type first and fails the step with a message saying that the scheduler cannot execute the `ReadNodes` request. I test the type and not the returned observable, because a null from a real `ExecuteAsync` does not prove that nothing was sent.

All three cases go through `OnErrorHandler`, because it already reports full progress, logs, unsubscribes and tells both the context and the observer. Calling `observer.OnError` directly would leave out the context, and the flow needs to know that the step failed. The cost is that the log line says "Received error response" even when the cause is a missing response. The logged exception names the real cause, so I keep the text as it is.

The stream handlers need the same check as the sender. A stream may deliver a final response and then complete within one `Subscribe` call, before there is an inner subscription to dispose. Without a check, the completion would turn a finished step into a failed one. Each of the three handlers therefore returns when `execution.IsDisposed` is true. This also covers a caller that has disposed the step, because a completion after that is not a failure.

For exceptions I use a filter, `when (!execution.IsDisposed)`. If sending throws while the step is still open, the exception becomes the cause of the failure. If the step has already ended during a synchronous response, the exception propagates as it does now, so the step is not reported as failed a second time. A small race remains if the stream completes on another thread at the moment when sending throws. The check narrows that window but does not make the two paths atomic.

I considered subscribing to the observable that `ExecuteRequest` returns, since it might carry its own errors. I decide against it, because if that observable is cold, subscribing could run the request a second time, and the answers already arrive on the shared stream. A time limit would catch a scheduler that stays silent with its stream open, but a sensible limit depends on each step. That is a separate decision, and this change does not cover it.

`ExecuteRequest` keeps its signature and its null result, because `DtcClearanceState` calls it directly for a further request. By that time the first request has passed the type check in `SendRequest`, so the same scheduler is accepted. An exception from such a further call is still left to that state. `ReadTransferableParametersState` calls `observer.OnError` itself, and this still ends the sequence, because Rx disposes the execution that `Execute` returns. One comment in `OnNextHandler` refers to line 399, which is not the right line, so it should name `OnCompletedSpecificAction`.

Tests should drive the step with a subject as the scheduler stream. One should complete it before `Execute` and expect one `OnError` and no request, and another should complete it after sending and expect one `OnError`. A faulted stream should also send no request. A scheduler without `IExecutable` and an `ExecuteAsync` that throws should each notify the context once. The last test should deliver a matching `CompletedResponse`, complete the stream afterwards, and expect a normal completion with no error.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. The step ends as failed when its request cannot be sent, or when
+        /// the scheduler completes its stream before the request is answered.
         /// </summary>
         /// <param name="context">The State context.</param>
         /// <returns>An observable stream of change in internal <see cref="ProgrammingState"/>.</returns>
@@ -116,15 +117,19 @@
                             return Disposable.Empty;
                         }
 
-                        // The subscription is made before the request is executed, so responses
+                        var request = CreateRequest();
+
+                        // The execution is stored before the scheduler is subscribed to, so a
+                        // stream that ends while subscribing can already end the step through
+                        // Unsubscribe.
+                        var execution = new SingleAssignmentDisposable();
+                        this.subscription = execution;
+
+                        // The subscription is made before the request is sent, so responses
                         // raised while the request runs are not lost.
-                        var request = CreateRequest();
-                        SubscribeToObserveRequest(observer, request);
-
-                        // The observable returned here is never subscribed to. Responses arrive
-                        // only through the scheduler's own stream.
-                        ExecuteRequest(request);
-                        return this.subscription ?? Disposable.Empty;
+                        SubscribeToObserveRequest(observer, request, execution);
+                        SendRequest(observer, request, execution);
+                        return execution;
                     });
         }
 
@@ -163,32 +168,103 @@
         public IObservable<IResponse> ExecuteRequest(IRequest request)
         {
             // If the scheduler is not IExecutable<IRequest, IResponse>, this returns null and no
-            // request is sent.
+            // request is sent. SendRequest fails the step for such a scheduler before it gets here.
             return (this.stateContext.Scheduler
                 as IExecutable<IRequest, IResponse>)
                 ?.ExecuteAsync(request, default(System.Threading.CancellationToken));
         }
 
         /// <summary>
+        /// Sends the request of the step, or ends the step as failed if that is not possible.
+        /// </summary>
+        /// <param name="observer">The observer.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="execution">The execution, disposed once the step has ended.</param>
+        private void SendRequest(
+            IObserver<IResponse> observer,
+            IRequest request,
+            SingleAssignmentDisposable execution)
+        {
+            // The scheduler stream may have ended the step while it was being subscribed to. Nobody
+            // would handle the answer any more, so the request is not sent.
+            if (execution.IsDisposed)
+            {
+                return;
+            }
+
+            // Without this check the step would wait for an answer to a request that was never sent.
+            if (!(this.stateContext.Scheduler is IExecutable<IRequest, IResponse>))
+            {
+                this.OnErrorHandler(
+                    new InvalidOperationException(
+                        $"The scheduler cannot execute the {this.Name} request."),
+                    observer);
+                return;
+            }
+
+            try
+            {
+                // The observable returned here is never subscribed to. Responses arrive only
+                // through the scheduler's own stream.
+                ExecuteRequest(request);
+            }
+            catch (Exception ex) when (!execution.IsDisposed)
+            {
+                // An exception thrown after the step has ended is not caught, so the step is not
+                // reported as failed a second time.
+                this.OnErrorHandler(ex, observer);
+            }
+        }
+
+        /// <summary>
         /// Subscribes to observe the request.
         /// </summary>
         /// <param name="observer">The observer.</param>
         /// <param name="request">The request.</param>
+        /// <param name="execution">The execution that holds the scheduler subscription.</param>
         private void SubscribeToObserveRequest(
             IObserver<IResponse> observer,
-            IRequest request)
+            IRequest request,
+            SingleAssignmentDisposable execution)
         {
             // The scheduler stream is shared with other requests, so OnNextHandler filters it by
-            // correlation id. A completion from the scheduler is not handled here.
-            subscription = this.stateContext.Scheduler.Subscribe(
+            // correlation id. The handlers check the execution themselves, because a stream that
+            // signals while it is being subscribed to cannot be stopped by disposing yet.
+            execution.Disposable = this.stateContext.Scheduler.Subscribe(
                 x =>
                     {
-                        this.OnNextHandler(observer, x, request);
+                        if (!execution.IsDisposed)
+                        {
+                            this.OnNextHandler(observer, x, request);
+                        }
                     },
                 x =>
                     {
-                        this.OnErrorHandler(x, observer);
+                        if (!execution.IsDisposed)
+                        {
+                            this.OnErrorHandler(x, observer);
+                        }
+                    },
+                () =>
+                    {
+                        if (!execution.IsDisposed)
+                        {
+                            this.OnSchedulerCompleted(observer);
+                        }
                     });
+        }
+
+        /// <summary>
+        /// Called when the scheduler completes its stream while the step is still waiting.
+        /// </summary>
+        /// <param name="observer">The observer.</param>
+        private void OnSchedulerCompleted(IObserver<IResponse> observer)
+        {
+            // No response can arrive after this, so the step fails instead of waiting forever.
+            this.OnErrorHandler(
+                new InvalidOperationException(
+                    $"The scheduler completed its stream before the {this.Name} request was answered."),
+                observer);
         }
 
         /// <summary>
@@ -202,8 +278,8 @@
             this.ReportFullProgress(observer);
             this.stateContext.Log.Error($"Received error response from {this.Name} request: {x}");
             this.stateContext.Log.Trace($"[{LoggingRules.Error}] {this.Name} NOK");
-            // The subscription is disposed before the context is notified, so no later responses
-            // reach this step.
+            // The execution is disposed before the context is notified, so no later signals from
+            // the scheduler reach this step and a request that is not sent yet stays unsent.
             Unsubscribe();
             // ToOuterException is called twice, so the context and the observer get two separate
             // wrapper instances of the same cause.
@@ -268,7 +344,7 @@
             }
 
             // The subclass hook runs for every matching response before the completed check, so
-            // any NextState change it makes is in place when line 399 reads it.
+            // any NextState change it makes is in place when OnCompletedSpecificAction reads it.
             this.OnNextSpecificAction(x);
             if (x is CompletedResponse)
             {
@@ -355,6 +431,8 @@
         /// </summary>
         public void Unsubscribe()
         {
+            // Disposing also marks the execution as ended for SendRequest and the stream handlers.
+            // The field is null only if no request has been prepared yet.
             this.subscription?.Dispose();
         }
     }
